A key loaded from a file can be rejected even though the same text pasted into the window is accepted. The file reader accepts a UTF-8 BOM but does not decode UTF-8: every byte at or above 0x80 becomes a replacement character. A key file using the no-break spaces or typographic dashes that the paste path treats as separators therefore fails with key_format. So does a key saved as UTF-16 with a BOM, which Windows editors commonly produce. A file should be decoded as the text it holds, and then follow the same path as a pasted key.

Today `AnalyserOctets` skips a leading EF BB BF and then turns each remaining byte into one char. Bytes below 0x80 are kept and everything else becomes U+FFFD. The result goes to `Analyser`. Accepting a UTF-8 BOM announces that the bytes are UTF-8, but the rest of the method never decodes them. A two-byte or three-byte UTF-8 sequence becomes two or three U+FFFD characters instead of the single character it encodes.

That matters because `Separateur` deliberately accepts U+00A0, U+202F, U+2010 to U+2015 and U+2212. Those characters are what a key looks like after passing through a word processor or a typographic formatter. Pasted text containing them decodes fine. The same text saved to a file does not, because U+FFFD is neither a separator nor in `Alphabet`, so the key ends in key_format.

Take a file holding C2 A0 and then a valid key. Under the present lines it becomes U+FFFD U+FFFD followed by the key. `Analyser` keeps both replacement characters, the string does not start with "KZ", and the result is key_format. Once the bytes are decoded as UTF-8, C2 A0 becomes a single U+00A0, `Separateur` drops it, and the key parses exactly as it would from the clipboard. The same holds for a key grouped with U+2011 non-breaking hyphens, written as E2 80 91: today each group boundary becomes three U+FFFD and the key fails, afterwards each one is a separator.

UTF-16 files have the same root cause. A file starting with FF FE holding "KZ1…" is read today as U+FFFD U+FFFD, 'K', NUL, 'Z', NUL and so on. It always ends in key_format, although it is perfectly ordinary text. I want the reader to recognise the UTF-16 BOM in both byte orders and decode accordingly. I am limiting this to files with a BOM. Guessing UTF-16 without one is unreliable, and there is no need for it. UTF-8 without a BOM stays the default, which keeps plain ASCII files working byte for byte as before, since ASCII is a subset of UTF-8.

I could have extended the existing byte loop by hand, for example by special-casing a few known multi-byte sequences. That would duplicate `Separateur` in byte form, miss characters, and drift from the text path. `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` already exist in System.Text, which the file imports. Their default replacement fallback turns invalid sequences into U+FFFD, just as the present loop does for every high byte. So a malformed file still ends in key_format for the same reason as today. I put the BOM detection and decoding in a small private `DecoderFichier`, with the three BOMs as byte arrays and a `CommencePar` helper next to `HexVersOctets`. The inline test of three specific bytes would otherwise become three of them.

Limits stay as they are. The outer check still rejects more than 1027 bytes, so the call with 1028 zero bytes keeps giving key_format. The payload after the BOM must still be at most `TexteMax` bytes. For UTF-8 the decoded string is never longer than its byte count, so `Analyser`'s own length check cannot newly trigger. For UTF-16 the string is at most half that length. A UTF-16 payload of odd length cannot be whole text, so I reject it with key_format rather than let the decoder invent a trailing replacement character. Every UTF-16 file ends in key_format today anyway, so no previously accepted input changes meaning.

Some results for file input do change, and only in the direction of the paste path. A file that starts with a non-ASCII separator and then '{' now reports key_token, as pasted text does, instead of key_format. A file whose UTF-8 BOM is followed by a second encoded BOM now decodes to a leading U+FEFF, and `Analyser` already drops that. Decoded letters outside a to z are still not folded and still fail the alphabet lookup. Decoded characters that are neither separators nor alphabet symbols still give key_format.

I only need to touch the `Separateur` comment so it says that these separators now reach it from files as well as from pasted text. `Analyser` itself does not change, and neither does the text path used by the window, the mail stub or the tests that pass strings. The window's file branch simply gets the same accepted set as its text branch.

Tests should pin down several cases. First, a UTF-8 file with and without a BOM, using U+00A0 and U+2011 as separators, decodes to the same `Identite`, `Dh` and `UserId16` as the pasted text. Second, the same key as UTF-16 LE with FF FE and as UTF-16 BE with FE FF both decode. Third, a UTF-16 payload of odd length gives key_format. Fourth, a lone invalid byte such as 0xFF inside the body still gives key_format. Fifth, 1028 bytes still give key_format.

@@ -28,6 +28,11 @@
         private static readonly byte[] EnteteSpki = HexVersOctets(
             "3059301306072a8648ce3d020106082a8648ce3d030107034200");
 
+        /// <summary>Marques d'ordre d'octets reconnues en tete d'un fichier de cle.</summary>
+        private static readonly byte[] BomUtf8 = { 0xef, 0xbb, 0xbf };
+        private static readonly byte[] BomUtf16Le = { 0xff, 0xfe };
+        private static readonly byte[] BomUtf16Be = { 0xfe, 0xff };
+
         private static byte[] HexVersOctets(string h)
         {
             // Expects an even-length hex string; a trailing odd character would be dropped.
@@ -37,7 +42,16 @@
             return o;
         }
 
-        /// <summary>Separateurs acceptes dans le corps d'une cle.</summary>
+        private static bool CommencePar(byte[] octets, byte[] prefixe)
+        {
+            if (octets.Length < prefixe.Length) return false;
+            for (int i = 0; i < prefixe.Length; i++)
+                if (octets[i] != prefixe[i]) return false;
+            return true;
+        }
+
+        /// <summary>Separateurs acceptes dans le corps d'une cle, collee ou
+        /// lue depuis un fichier.</summary>
         private static bool Separateur(char c)
         {
             // '-' and the Unicode dashes and minus count as separators, so grouped or hyphenated
@@ -216,21 +230,47 @@
             }
         }
 
-        /// <summary>Lecture d'un fichier : octets ASCII, BOM UTF-8 accepte,
-        /// 1027 octets maximum.</summary>
+        /// <summary>Lecture d'un fichier : texte UTF-8 avec ou sans BOM, ou
+        /// UTF-16 precede de son BOM ; 1027 octets maximum. Le texte decode
+        /// suit ensuite le meme chemin qu'une cle collee.</summary>
         public static CleAnalysee AnalyserOctets(byte[] octets, bool verifierUserId)
         {
             // 1027 is a 3-byte UTF-8 BOM plus TexteMax (1024).
             if (octets == null || octets.Length > 1027)
                 throw new ErreurCle("key_format");
-            int debut = (octets.Length >= 3 && octets[0] == 0xef &&
-                         octets[1] == 0xbb && octets[2] == 0xbf) ? 3 : 0;
-            if (octets.Length - debut > TexteMax)
-                throw new ErreurCle("key_format");
-            var sb = new StringBuilder();
-            for (int i = debut; i < octets.Length; i++)
-                sb.Append(octets[i] < 0x80 ? (char)octets[i] : '\uFFFD');
-            return Analyser(sb.ToString(), verifierUserId);
+            return Analyser(DecoderFichier(octets), verifierUserId);
+        }
+
+        /// <summary>Decode le contenu d'un fichier selon son BOM, UTF-8 par
+        /// defaut. Au plus TexteMax octets apres le BOM.</summary>
+        private static string DecoderFichier(byte[] octets)
+        {
+            Encoding codage = Encoding.UTF8;
+            bool utf16 = false;
+            int debut = 0;
+            if (CommencePar(octets, BomUtf8))
+                debut = BomUtf8.Length;
+            else if (CommencePar(octets, BomUtf16Le))
+            {
+                codage = Encoding.Unicode;
+                utf16 = true;
+                debut = BomUtf16Le.Length;
+            }
+            else if (CommencePar(octets, BomUtf16Be))
+            {
+                codage = Encoding.BigEndianUnicode;
+                utf16 = true;
+                debut = BomUtf16Be.Length;
+            }
+            int longueur = octets.Length - debut;
+            if (longueur > TexteMax)
+                throw new ErreurCle("key_format");
+            // A UTF-16 payload cut in the middle of a code unit cannot be a whole text.
+            if (utf16 && longueur % 2 != 0)
+                throw new ErreurCle("key_format");
+            // Invalid sequences become U+FFFD, which is neither a separator nor in the alphabet,
+            // so a malformed file still ends in key_format.
+            return codage.GetString(octets, debut, longueur);
         }
 
         private static bool ScalaireValide(byte[] c, int debut)
